The logger tests check much less than their names promise. "Error prints under every level" is tried with only two levels. The level filter is never tried with Debug or InfoYellow. DefaultLog's output path is checked only for blue, although each coloured level has its own tag. Nothing confirms that one call writes exactly one line, or that successive calls come out in order.

I want the suite widened so every coloured level and every filter setting is exercised through real output, and so line-by-line output is pinned down. The static level and console redirection make regressions here easy to miss.

The suite drives UnityLog and DefaultLog through Capture. Capture swaps Console.Out for a StringWriter, runs the action and returns whatever was written. Each test then matches the result against Stamp plus a colour-tagged message. The coverage is thin in a few places, and the names of some tests claim more than they try.

ErrorPrintsRedLineUnderEveryLevel is the clearest case. Its theory feeds only UnityLogLevelType.Error and the undefined value -1. The title says Error ignores the filter whatever LogLevel holds. Yet nothing shows that it still prints when the level is All, InfoGreen, InfoPurple, InfoBlue, Debug or InfoYellow. A filter that wrongly compares Error against the current level would pass both existing rows. With level Error the exact match lets it through, and -1 is exactly the value the rows already accept. So I am adding a row for each of the remaining named levels. For example, with LogLevel set to InfoGreen, Error("bad {0}", 7) must still produce the stamp followed by "<color=red>bad 7</color>". Today that combination is simply never run.

LogLevelLetsOnlyAllOrTheExactLevelPrint has a similar gap. It covers All, InfoGreen, InfoPurple, Error, InfoBlue and -1, but not Debug or InfoYellow. Its rule, as the name states, is that only All or the matching level lets a message through. Under Debug or InfoYellow, then, neither InfoGreen nor InfoPurple should print. I add those two rows with false, false. That completes the set of named levels for the filter, instead of leaving two that a careless change could accidentally treat like All.

The DefaultLog test logs only at InfoBlue. GetColorWrapsEachLevelInItsTagAndLeavesTheRestUncoloured does check every tag, but only by calling GetColor directly. It never checks that Log actually sends each tag to the console after the stamp. I want a theory that runs Log through ILog for Debug, InfoYellow, InfoGreen, InfoBlue, InfoPurple and Error. Each row expects the same wrapped "t" that the GetColor theory lists for that level. I leave All and the undefined 9 out of this theory. Their uncoloured result is already pinned at the GetColor level, and I would rather not assert how Log treats non-colour levels when nothing here establishes it.

For that theory, building the pattern as Stamp plus the expected text plus "$" is fine for these tags. Still, I would rather not depend on the tag text never containing a regex metacharacter. Regex.Escape from System.Text.RegularExpressions makes the tag literal whatever it holds. That means a new using at the top, next to the existing System.IO import. Regex.Escape turns "#" into "\#", which still matches a literal "#" in the purple tag. Angle brackets, "=" and "/" pass through unchanged. With level InfoPurple, the pattern becomes the stamp followed by the escaped "<color=#ff00ffff>t</color>" and then "$". It matches the same purple tag the existing InfoPurple test expects from UnityLog.

The existing DefaultLog test does not set UnityLog.LogLevel before logging. Whether DefaultLog.Log consults that static at all still has to be checked. The file header says each test sets the level before logging because the level is shared state. So the new theory sets it to All first. If Log ignores the filter, this costs nothing. If it respects the filter, the theory stays independent of whatever an earlier test left behind. I do not change the existing DefaultLog test, because loosening or reshaping it is not the point.

The second new piece concerns line structure. Every pattern so far ends in "$". The existing comment notes that "$" also matches before a final newline. Even so, a logger that emitted an extra blank line, or two lines per call, would not slip past those assertions, since the caret and "$" allow only a single line; what they never try is several calls in one Capture. I am adding a test that makes three calls inside one Capture: InfoGreen("first {0}", 1), then Error("second {0}", 2), then InfoPurple("third"). It splits the captured text on Environment.NewLine. Each call should end its line with the writer's newline, and a StringWriter's NewLine defaults to Environment.NewLine. So the split should give exactly four pieces, the three lines in call order plus an empty piece after the final break.

Each of the first three pieces is matched against Stamp plus its own tagged message: "<color=green>first 1</color>", "<color=red>second 2</color>" and "<color=#ff00ffff>third</color>". The caret in Stamp anchors at the start of each piece, so nothing may precede a stamp on any line. Splitting on Environment.NewLine rather than "\n" keeps the test honest on platforms where the newline is "\r\n". Otherwise a stray "\r" would sit at the end of each piece and trip the "$".

This test sets LogLevel to All, because InfoGreen and InfoPurple would otherwise be filtered by a leftover level. Error prints regardless. The order assertion matters because the three calls share one redirected writer. If any of them buffered or wrote out of sequence, the stamps would still match but the messages would land in the wrong pieces.

I considered a stricter check on the stamp itself, such as parsing it and comparing it with the time around the call. The Stamp pattern's last group is nine digits after the minutes. That fixes a shape, but not a format I can parse with confidence, and a clock comparison adds timing fragility for little gain. Testing argument formatting under a comma-decimal culture is also tempting. But nothing here says which culture the formatting should follow, so an assertion there would be a guess rather than a check.

Last, the GetColor theory's comment names All and the value 9 as the uncoloured cases. I add the undefined -1 as another row expecting plain "t". An undefined value below the defined range should fall into the same branch as one above it, and the LogLevel tests already treat -1 as an ordinary undefined level. I update the comment to mention -1 alongside 9, and the file header to mention the line-per-call and per-level checks, so neither comment goes stale. Nothing existing is removed or loosened. Every new assertion adds a case or pins down output that was previously unchecked.

@@ -2,11 +2,14 @@
  * Tests that UnityLog and DefaultLog write time-stamped, colour-tagged lines and that the static
  * LogLevel filters them. Each test runs the logger through Capture, which collects what it writes
  * to the console, then matches the text against the Stamp pattern plus the expected coloured
- * message. Because LogLevel is shared static state, each test sets it before logging.
+ * message. Because LogLevel is shared static state, each test sets it before logging. Beyond the
+ * single-message checks, the tests try every named level against the filter and through
+ * DefaultLog, and check that each call writes exactly one line in call order.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace UnityDebug.Log.Tests
@@ -64,6 +67,12 @@
 
         [Theory]
         [InlineData(UnityLogLevelType.Error)]
+        [InlineData(UnityLogLevelType.All)]
+        [InlineData(UnityLogLevelType.Debug)]
+        [InlineData(UnityLogLevelType.InfoYellow)]
+        [InlineData(UnityLogLevelType.InfoGreen)]
+        [InlineData(UnityLogLevelType.InfoBlue)]
+        [InlineData(UnityLogLevelType.InfoPurple)]
         [InlineData((UnityLogLevelType)(-1))]
         public void ErrorPrintsRedLineUnderEveryLevel(UnityLogLevelType level)
         {
@@ -77,6 +86,8 @@
         [InlineData(UnityLogLevelType.InfoPurple, false, true)]
         [InlineData(UnityLogLevelType.Error, false, false)]
         [InlineData(UnityLogLevelType.InfoBlue, false, false)]
+        [InlineData(UnityLogLevelType.Debug, false, false)]
+        [InlineData(UnityLogLevelType.InfoYellow, false, false)]
         [InlineData((UnityLogLevelType)(-1), false, false)]
         public void LogLevelLetsOnlyAllOrTheExactLevelPrint(UnityLogLevelType level, bool green, bool purple)
         {
@@ -85,6 +96,26 @@
             // example, green prints and purple does not.
             Assert.Equal(green, Capture(() => UnityLog.InfoGreen("g")) != "");
             Assert.Equal(purple, Capture(() => UnityLog.InfoPurple("p")) != "");
+        }
+
+        [Fact]
+        public void EachCallWritesExactlyOneLineAndCallsKeepTheirOrder()
+        {
+            UnityLog.LogLevel = UnityLogLevelType.All;
+            string text = Capture(() =>
+            {
+                UnityLog.InfoGreen("first {0}", 1);
+                UnityLog.Error("second {0}", 2);
+                UnityLog.InfoPurple("third");
+            });
+            // Each line ends with Environment.NewLine, so splitting on it leaves one empty piece
+            // after the last line; a stray blank or doubled line would change the count.
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(4, lines.Length);
+            Assert.Matches(Stamp + "<color=green>first 1</color>$", lines[0]);
+            Assert.Matches(Stamp + "<color=red>second 2</color>$", lines[1]);
+            Assert.Matches(Stamp + "<color=#ff00ffff>third</color>$", lines[2]);
+            Assert.Equal("", lines[3]);
         }
 
         [Fact]
@@ -112,6 +143,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(UnityLogLevelType.Debug, "<color=black>t</color>")]
+        [InlineData(UnityLogLevelType.InfoYellow, "<color=yellow>t</color>")]
+        [InlineData(UnityLogLevelType.InfoGreen, "<color=green>t</color>")]
+        [InlineData(UnityLogLevelType.InfoBlue, "<color=blue>t</color>")]
+        [InlineData(UnityLogLevelType.InfoPurple, "<color=#ff00ffff>t</color>")]
+        [InlineData(UnityLogLevelType.Error, "<color=red>t</color>")]
+        public void DefaultLogPrintsEveryColouredLevelAfterTheTimeStamp(UnityLogLevelType level, string expected)
+        {
+            // Set like the other tests so a level left by an earlier test cannot change the outcome.
+            UnityLog.LogLevel = UnityLogLevelType.All;
+            ILog log = new DefaultLog();
+            // Escaping keeps the tag literal in the pattern, whatever characters it holds.
+            Assert.Matches(Stamp + Regex.Escape(expected) + "$", Capture(() => log.Log(level, "t")));
+        }
+
         // The rules the jobs rest on
 
         [Theory]
@@ -123,9 +170,10 @@
         [InlineData(UnityLogLevelType.Error, "<color=red>t</color>")]
         [InlineData(UnityLogLevelType.All, "t")]
         [InlineData((UnityLogLevelType)9, "t")]
+        [InlineData((UnityLogLevelType)(-1), "t")]
         public void GetColorWrapsEachLevelInItsTagAndLeavesTheRestUncoloured(UnityLogLevelType level, string expected)
         {
-            // All and the undefined value 9 return the text unchanged, with no colour tag.
+            // All and the undefined values 9 and -1 return the text unchanged, with no colour tag.
             Assert.Equal(expected, new DefaultLog().GetColor("t", level));
         }
     }
